On a dual-stack network, an adapter's Gateways text mixes IPv6 gateways in with the IPv4 ones, while its DnsServers text leaves IPv6 out. Gateways should list IPv4 addresses only, so that the adapter details describe one consistent IPv4 configuration. DnsServers must stay as it is.

The view model's Gateways string is built by joining the Address of every entry in GatewayAddresses, with no check on the address family. The DnsServers string right beside it drops everything in the InterNetworkV6 family before joining. SubnetMasks is read from IPv4Mask, so these fields are evidently meant to describe the IPv4 side of the adapter, and Gateways is the one that lets the other family through.

Take an adapter whose gateways are 192.168.1.1 and fe80::1. Today Gateways reads "192.168.1.1, fe80::1"; with the family check it reads "192.168.1.1". If the same adapter has DNS servers 192.168.1.1 and fd00::53, DnsServers is "192.168.1.1" now and remains so.

I could repeat the inline Where from the DNS line on the gateway line, but the mismatch exists precisely because each field carries its own rule. A small private helper that takes a sequence of IPAddress, keeps the IPv4 ones and joins them lets both fields share one rule. It needs System.Net imported for IPAddress. The helper tests for InterNetwork rather than for not being InterNetworkV6; an IPAddress is always one or the other, so the DNS result does not shift. The intermediate ToList on the DNS line is not needed either, since string.Join consumes the sequence on the spot. I leave IpAddresses and SubnetMasks alone: they are both drawn from the same unicastAddresses list and should keep lining up entry by entry.

The visible difference is confined to Gateways. Order and the comma separator are kept. An adapter with only an IPv6 gateway now gets an empty string, which is already what an adapter with no gateway at all gets, so consumers probably cope with it, though that is worth checking. A test should pin down the mixed case, the IPv6-only case and several IPv4 gateways staying in order; because the data comes from the live system, the joining rule is the practical part to exercise.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -41,10 +42,20 @@
                     Description = a.nif.Description,
                     IpAddresses = string.Join(", ", a.unicastAddresses.Select(c => c.Address)),
                     SubnetMasks = string.Join(", ", a.unicastAddresses.Select(d => d.IPv4Mask)),
-                    Gateways = string.Join(", ", a.adapterProperties.GatewayAddresses.Select(e => e.Address)),
-                    DnsServers = string.Join(", ", a.adapterProperties.DnsAddresses.Where(f => f.AddressFamily != AddressFamily.InterNetworkV6).ToList())
+                    Gateways = JoinIPv4Addresses(a.adapterProperties.GatewayAddresses.Select(e => e.Address)),
+                    DnsServers = JoinIPv4Addresses(a.adapterProperties.DnsAddresses)
                 });
 
         }
+
+        /// <summary>
+        /// Joins the IPv4 addresses of a sequence into a comma-separated string, leaving out IPv6 addresses.
+        /// </summary>
+        /// <param name="addresses">The addresses to join.</param>
+        /// <returns>The IPv4 addresses in their given order, or an empty string if there are none.</returns>
+        private static string JoinIPv4Addresses(IEnumerable<IPAddress> addresses)
+        {
+            return string.Join(", ", addresses.Where(address => address.AddressFamily == AddressFamily.InterNetwork));
+        }
     }
 }
